The boss skill cooldown counters are always laid out in one horizontal line, and that line grows with every extra skill. A boss with many skills gets a bar that stretches far to both sides, with no way to limit it short of giving the boss fewer skills.

Let whoever sets up the bar in the Unity inspector cap how many counters share a line. Counters beyond the cap should continue on further lines, with the whole block still centred on the container and a shorter last line centred too. Bars where no cap is set must look as they do today.

Today the layout in Init is a single running position. It works out a total width as the number of skills minus one, times Spacing, starts at minus half of that width, and moves x to the right by Spacing after each counter. Y and z stay at zero for every counter, so the bar can only ever be one line.

The width is therefore unbounded. Three skills give a width of 2.6, which the present comment itself uses as its example. Five skills give 5.2, with counters at -2.6, -1.3, 0, 1.3 and 2.6. Eight give 9.1, so the outermost counters sit 4.55 units from the centre. Nothing in the view lets anyone trade width for height, and Spacing is a constant shared by every bar.

The controller passes the array of turn-based skills and the matching array of remaining turns to Init, and I want to leave that call exactly as it is. How many counters fit side by side is a question of presentation, and it probably depends on the prefab and the scene around it, not on battle logic. So the cap belongs on the component as a serialized field, next to the container reference that is already set in the inspector. An extra parameter on Init would push a visual decision into the controller.

The most obvious alternative is to squeeze Spacing once there are too many skills. I decide against it because the counters are pressed as well as looked at: Init subscribes to their down, up, exit and over events. Moving them closer together would sooner or later make them overlap and make the wrong one react. Scaling the container down has a similar cost, since every counter becomes smaller and harder to hit. Wrapping keeps both the size and the horizontal distance that the bar already has.

Zero is the natural value for "no cap". A serialized int without an initialiser is zero, so existing prefabs that have never stored this field load with the old single line. I treat negative numbers the same way, because an inspector field accepts them and a negative count per line means nothing. The effective number per line is then either all the skills or the smaller of the cap and the skill count.

With wrapping, one running x value is no longer enough: it would have to be reset at each line start, and the reset point depends on how many counters the coming line holds. I prefer to compute each position from the counter's index. The line is the index divided by the counters per line, the column is the remainder, and the loop keeps no layout state. That also puts all the arithmetic into one small method, while Init goes on creating, parenting and subscribing the counters as before.

The last line needs some care. If it were laid out with the width of a full line, its counters would hang to the left. So I take the number of counters actually on the line, which is the smaller of the per-line number and what remains from that line's first index, and centre on that. Vertically I centre the block as well, with the first line on top, so that the container stays the middle of the bar in both directions.

Take five skills with a cap of three. Under the present lines there is no cap and all five stand at y 0, from x -2.6 to 2.6. Under the new lines the first three stand at x -1.3, 0 and 1.3 with y 0.65, and the other two at x -0.65 and 0.65 with y -0.65. The bar shrinks from 5.2 wide to 2.6 wide and gains one line of height.

Now take three skills with the cap left at zero. The per-line number is three, there is one line, and its height is zero, so the positions are -1.3, 0 and 1.3 at y 0, just as now. The only possible difference is float rounding on longer bars, because x comes from a multiplication instead of repeated additions. That is far below anything one could see, but a test should compare with a small tolerance.

An empty skill array deserves a look because the new arithmetic divides by the per-line number. For zero skills that number is zero, but the division happens only while placing a counter, and the loop never runs in that case. As soon as there is one skill, the number is at least one. A cap equal to or larger than the skill count yields one line, identical to having no cap.

For the distance between lines I use a separate constant with the same 1.3 as the horizontal one. Equal distances are a sensible start, but I keep the two apart because they answer different questions, and a counter may well be taller than it is wide. Whether 1.3 leaves enough room has to be checked with the real counter prefab, and so does how the info popup looks over a counter on the lower line.

A test should set the cap, call Init and read the local positions of the container's children. The cases worth pinning are no cap with three skills, five skills with a cap of three, an exact multiple such as six with three, which must give two full lines and no empty third, a cap above the skill count, and a negative cap. The comment at the top of the file speaks of a single centred row, so it has to describe the optional wrapping too.

@@ -1,7 +1,9 @@
 /*
- * Shows one counter per skill in a centred row, plus a shared skill-info popup. Awake creates the
- * popup hidden. Init, which the controller calls with matching skill and count arrays, loads the
- * counter prefab and builds the row, and later calls update counters by skill. Pressing a counter
+ * Shows one counter per skill in a centred row, plus a shared skill-info popup. The row wraps into
+ * several centred rows when a maximum number of counters per row is set in the inspector. Awake
+ * creates the popup hidden. Init, which the controller calls with matching skill and count arrays,
+ * loads the counter prefab and lays the counters out, and later calls update counters by skill.
+ * Pressing a counter
  * turns on info mode and shows its info, moving over another counter while pressed switches to
  * that one, and leaving a counter or releasing hides the popup.
  */
@@ -23,8 +25,20 @@
         /// Horizontal distance between neighbouring counters, in the container's local units.
         /// </summary>
         private const float Spacing = 1.3f;
+        /// <summary>
+        /// Vertical distance between neighbouring rows, in the container's local units. Only matters
+        /// when the counters wrap into more than one row.
+        /// </summary>
+        private const float RowSpacing = 1.3f;
 
 		[SerializeField, UsedImplicitly] private Transform _countersContainer;
+
+		/// <summary>
+		/// Largest number of counters placed side by side. Zero or less keeps all counters in a
+		/// single row.
+		/// </summary>
+		[Tooltip("Counters per row before wrapping to the next one. 0 means a single row.")]
+		[SerializeField, UsedImplicitly] private int _maxCountersPerRow;
 
 		private SkillInfoView _skillInfoView;
 		private Dictionary<Skill, CounterView> _skillCounters;
@@ -34,11 +48,7 @@
 		public void Init(Skill[] skills, int[] remainingTurns)
 		{
 			var counterPrefab = HeroesAssetManager.Instance.GetAsset<CounterView>(CounterPrefabPath);
-			// The row is centred on the container: three skills give a width of 2.6 and x
-			// positions of -1.3, 0 and 1.3.
-			float containerWidth = (skills.Length - 1) * Spacing;
-
-			var counterPosition = new Vector3(-containerWidth / 2, 0, 0);
+			int countersPerRow = GetCountersPerRow(skills.Length);
 
 			// Detaches handlers from the counters of an earlier Init before the dictionary is
 			// replaced.
@@ -49,7 +59,7 @@
 			{
 				CounterView counter = Instantiate(counterPrefab);
 				counter.transform.SetParent(_countersContainer, false);
-				counter.transform.localPosition = counterPosition;
+				counter.transform.localPosition = GetCounterPosition(i, skills.Length, countersPerRow);
 
 				Skill skill = skills[i];
 				int remainingTurn = remainingTurns[i];
@@ -61,8 +71,6 @@
 				counter.OnUp += OnCounterUp;
 				counter.OnExit += OnCounterExit;
 				counter.OnOver += OnCounterOver;
-
-				counterPosition.x += Spacing;
 			}
 		}
 
@@ -132,6 +140,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Number of counters in a full row. Without a maximum all counters share one row.
+		/// </summary>
+		private int GetCountersPerRow(int countersCount)
+		{
+			if (_maxCountersPerRow <= 0)
+			{
+				return countersCount;
+			}
+			return Mathf.Min(_maxCountersPerRow, countersCount);
+		}
+
+		/// <summary>
+		/// Local position of a counter. Rows fill from left to right and from top to bottom, and the
+		/// whole block is centred on the container.
+		/// </summary>
+		private Vector3 GetCounterPosition(int index, int countersCount, int countersPerRow)
+		{
+			int row = index / countersPerRow;
+			int column = index % countersPerRow;
+
+			// Rounds up, so that an incomplete last row is counted too.
+			int rowsCount = (countersCount + countersPerRow - 1) / countersPerRow;
+			// The last row may be shorter and is centred by its own width.
+			int countersInRow = Mathf.Min(countersPerRow, countersCount - row * countersPerRow);
+
+			// Three counters in a row give a width of 2.6 and x positions of -1.3, 0 and 1.3.
+			// Two rows give a height of 1.3 and y positions of 0.65 and -0.65.
+			float rowWidth = (countersInRow - 1) * Spacing;
+			float rowsHeight = (rowsCount - 1) * RowSpacing;
+
+			float x = column * Spacing - rowWidth / 2;
+			float y = rowsHeight / 2 - row * RowSpacing;
+			return new Vector3(x, y, 0);
+		}
+
 		private void OnCounterDown(CounterView counter, Skill skill)
 		{
 			_skillInfoMode = true;
